The picture form's zoom is only checked one step at a time. The tests press zoom in and zoom out once from the fitted scale. They check that the small icon lands on 600%, but never that a second press stays there. Nothing walks the steps from end to end, so a gap, a step that goes backwards, or a missing floor at the small end would pass unnoticed. After "Actual size", fit is only checked by its label, never on screen. I want the whole zoom range walked in both directions, and fit re-checked on screen.

The test class drives the picture form through its toolbar. The `Scale` helper pushes a button the way a click would, calls `tool_Bar_ButtonClick` directly, and returns the text of `label_Scale`. `Percent` turns that text into a float using the invariant culture. Two facts about the zoom steps already stand in the tests. The largest step is 600%: a 16 x 16 icon fits above it, and one zoom in brings it down to exactly "600%". Fitting again and zooming out also lands on "600%". Everything else about the steps is checked with a single press. For the 1600 x 1200 picture, one zoom in must exceed the fit and one zoom out must fall below that.

That leaves real holes. Nothing shows that pressing zoom in at 600% keeps 600% instead of jumping past it. Nothing shows that repeated zoom in climbs strictly, or that repeated zoom out stops somewhere instead of sliding towards zero. Nothing shows that the steps met on the way up are the same ones met on the way down. A step table with a duplicate entry, or off-by-one indexing at either end, would slip past all three current tests. On the screen side, the JPEG test proves fit shows blue and actual size shows red. It never presses fit afterwards, so a fit that only updates the label and not the picture box would go unseen.

The main addition is a helper that presses one zoom button repeatedly. It starts from a known scale and records each new percentage until a press leaves the label where it was. At that point it has reached an end of the range, and the repeated value is not recorded twice. To keep a broken form from hanging the run, the helper gives up after forty presses and throws an `InvalidOperationException` naming the button. `System` is already imported, so this needs nothing new. I return a `List<float>` rather than the `ArrayList` the file uses for warnings. Float comparisons and `Assert.Equal` on the whole sequence read far more cleanly without boxing. That needs `System.Collections.Generic` imported.

I considered extending the existing J63 test with the walk instead of writing a new one. That test already mixes the large picture and the icon and ends by checking the large file still exists. Piling a full range walk onto it would make a failure hard to place. A separate fact, with its own freshly generated 1600 x 1200 PNG, keeps the walk readable. Unlike the older tests, it deletes its temp file in a `finally`, because nothing afterwards needs it.

The new test loads the picture and reads the fitted scale. It then walks zoom in from there. Each recorded scale must exceed the previous one, and the first must exceed the fit. The last must be exactly 600, and the label must read "600%" once the walk stops. The fit button must be released, which matches what J63 already expects after any zoom.

Next it walks zoom out from 600 and requires a strictly falling sequence that ends on a positive scale. Every step below 600 that was met on the way up must appear again on the way down. The way up only covers steps above the fit and ends on 600, which the way down does not record, so its steps below 600 are a subset of the way down, not the same list.

The sharpest check comes last in the walk. From the smallest step it climbs again, and the result must be the way down reversed. The first entry is dropped, since that is the starting point, and 600 is appended at the end. Here is a worked example with a step table of 25, 50, 100, 200, 400 and 600. The way down from 600 records 400, 200, 100, 50, 25. Reversed that is 25, 50, 100, 200, 400. Dropping 25 and appending 600 gives 50, 100, 200, 400, 600, which is exactly what climbing from 25 must record. Suppose instead zoom out skipped 100 while zoom in did not. Then the expected list would lack 100 and the climb would contain it, so the equality fails.

The walk ends by pressing fit. It must give back exactly the first fitted scale, and the fit button must now be pushed. J63 already requires the first property after a single zoom. This confirms it still holds after a trip through every step.

The edge cases follow from the helper's stop rule. If the form opened already at an end of the range, the first press would change nothing and the list would be empty. So the test asserts both lists are non-empty before indexing their last element. That also catches a zoom button that does nothing at all. A one-element way down would make the expected climb simply 600, and the equality still works. Comparing parsed floats with `==` is safe here. Both sides come from `Percent` on the same label format, so no arithmetic drift sits between them.

In J63 itself, the icon part gains one press. Right after the first zoom in lands on "600%", a second zoom in must still read "600%". This pins the top clamp directly on the small picture, where the fitted scale sits above the table. Afterwards the old fit-then-zoom-out check continues unchanged. The fit after the second press still restores the above-600 fitted scale, so that check still starts from there. The final fit on the large picture also gains a check that `btn_FitImage` is pushed again. Until now it was checked pushed only right after loading.

In the JPEG test, the preview keeps the label text shown right after loading. After actual size reads red on screen, the preview presses fit again. The label must return to that first text, and the middle pixel must be blue once more. Under the present lines, the preview's story ends at red, and a fit that only rewrote the label would pass. With the new lines, that case fails on the `Shown` check. `Shown` pumps messages before sampling, so the repaint after the fit press is given time just as after actual size.

I leave the viewer half of the JPEG test alone. Its window may be sized to the picture, and I would rather not guess how fit behaves there. The supposed-type test is also outside this concern.

Finally, the header comment says the tests press the fit, zoom and actual-size buttons and compare percentages. It should now say that they also walk the zoom steps from end to end in both directions. Otherwise the comment no longer describes the class.

@@ -1,12 +1,15 @@
 /*
  * Drives the picture form through its toolbar and reads its scale label. The tests load generated
  * PNG and JPEG files, press the fit, zoom and actual-size buttons, and compare the percentages
- * shown. They also sample one screen pixel to tell which part of the picture sits in the middle of
- * the panel. A last test checks how file extensions map to supposed media types, and that an
+ * shown. One test walks the zoom steps from end to end in both directions and checks that they
+ * climb, fall and retrace each other, with 600% as the top. They also sample one screen pixel to
+ * tell which part of the picture sits in the middle of the panel, also after fit is pressed again.
+ * A last test checks how file extensions map to supposed media types, and that an
  * unknown extension gives exactly one warning message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -40,6 +43,27 @@
             // Drops the trailing percent sign and parses with the invariant culture, so "62.5%"
             // gives 62.5 whatever the machine's decimal separator.
             return float.Parse(scale.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Presses a zoom button over and over, starting from the given scale, and returns every
+        /// scale shown after a press until a press leaves the label unchanged. The repeated last
+        /// scale is not added twice. Gives up after forty presses, so a scale that never settles
+        /// fails the test instead of hanging it.
+        /// </summary>
+        static List<float> Steps(FormPicture form, string button, float start)
+        {
+            List<float> steps = new List<float>();
+            float last = start;
+            for (int i = 0; i < 40; i++)
+            {
+                float next = Percent(Scale(form, button));
+                if (next == last)
+                    return steps;
+                steps.Add(next);
+                last = next;
+            }
+            throw new InvalidOperationException(button + " still changed the scale after 40 presses");
         }
 
         [Fact]
@@ -73,6 +97,7 @@
                 // Pressing fit again must give exactly the first fitted scale, whatever zoom came
                 // before.
                 Assert.Equal(fit, Percent(Scale(form, "btn_FitImage")));
+                Assert.True(Ui.Field<ToolBarButton>(form, "btn_FitImage").Pushed);
                 form.Close();
 
                 // a small picture is fitted above the largest step, and zooms to that step
@@ -80,6 +105,8 @@
                 form.Show();
                 Assert.True(form.LoadPicture(icon, true));
                 Assert.True(Percent(Ui.Field<Label>(form, "label_Scale").Text) > 600);
+                Assert.Equal("600%", Scale(form, "btn_ZoomIn"));
+                // a second zoom in stays on the largest step instead of going past it
                 Assert.Equal("600%", Scale(form, "btn_ZoomIn"));
                 // Fit is pressed again to leave the 600% step, so the zoom out below starts from
                 // the fitted scale above it.
@@ -89,6 +116,65 @@
             });
             // a picture opened from its own path is not deleted
             Assert.True(File.Exists(path));
+        }
+
+        [Fact]
+        public void ZoomStepsClimbToTheLargestAndRetraceOnTheWayDown()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            using (Bitmap b = new Bitmap(1600, 1200))
+                b.Save(path, ImageFormat.Png);
+            try
+            {
+                Ui.Run(delegate
+                {
+                    FormPicture form = new FormPicture();
+                    form.Show();
+                    Assert.True(form.LoadPicture(path, true));
+                    float fit = Percent(Ui.Field<Label>(form, "label_Scale").Text);
+
+                    // Zooming in from the fit climbs through strictly larger steps and stops at
+                    // 600%, where another press changes nothing.
+                    List<float> up = Steps(form, "btn_ZoomIn", fit);
+                    Assert.NotEmpty(up);
+                    Assert.True(up[0] > fit);
+                    for (int i = 1; i < up.Count; i++)
+                        Assert.True(up[i] > up[i - 1]);
+                    Assert.Equal(600f, up[up.Count - 1]);
+                    Assert.Equal("600%", Ui.Field<Label>(form, "label_Scale").Text);
+                    Assert.False(Ui.Field<ToolBarButton>(form, "btn_FitImage").Pushed);
+
+                    // Zooming out from 600% goes down through strictly smaller steps to the
+                    // smallest one, which another press keeps.
+                    List<float> down = Steps(form, "btn_ZoomOut", 600f);
+                    Assert.NotEmpty(down);
+                    for (int i = 1; i < down.Count; i++)
+                        Assert.True(down[i] < down[i - 1]);
+                    Assert.True(down[down.Count - 1] > 0);
+                    // every step below 600% met on the way up is met again on the way down
+                    foreach (float step in up)
+                        if (step < 600f)
+                            Assert.Contains(step, down);
+
+                    // Climbing again from the smallest step retraces the way down in reverse,
+                    // without its starting step and ending on 600%.
+                    List<float> again = Steps(form, "btn_ZoomIn", down[down.Count - 1]);
+                    List<float> expected = new List<float>(down);
+                    expected.Reverse();
+                    expected.RemoveAt(0);
+                    expected.Add(600f);
+                    Assert.Equal(expected, again);
+
+                    // fit still gives the first fitted scale after the whole walk, and is pushed
+                    Assert.Equal(fit, Percent(Scale(form, "btn_FitImage")));
+                    Assert.True(Ui.Field<ToolBarButton>(form, "btn_FitImage").Pushed);
+                    form.Close();
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>The colour on screen in the middle of the picture panel, once the form is drawn, as "R G B" rounded to 0 or 255.</summary>
@@ -146,15 +232,20 @@
                 Assert.Equal("100%", Ui.Field<Label>(viewer, "label_Scale").Text);
                 viewer.Close();
 
-                // the preview fits it, and "Actual size" shows it
+                // the preview fits it, "Actual size" shows it, and fit brings the fit back
                 FormPicture preview = new FormPicture();
                 preview.Show();
                 Assert.True(preview.LoadPicture(path, true));
+                string fitted = Ui.Field<Label>(preview, "label_Scale").Text;
                 // Blue here proves the picture was fitted. The red read after actual size proves
                 // the scale really changed on screen, not only in the label.
                 Assert.Equal("0 0 255", Shown(preview));
                 Assert.Equal("100%", Scale(preview, "btn_ActualSize"));
                 Assert.Equal("255 0 0", Shown(preview));
+                // Pressing fit again restores the scale shown on loading, and blue back in the
+                // middle proves the picture was refitted on screen, not only in the label.
+                Assert.Equal(fitted, Scale(preview, "btn_FitImage"));
+                Assert.Equal("0 0 255", Shown(preview));
                 preview.Close();
             });
         }
